Offline mode fills its profile with content drawn at random: car brands, upgrade blueprints and event distances. Every session is different, and nothing lets a developer get the same content back, which makes a layout or balance problem seen in a debug scene hard to reproduce. Let a caller supply an optional number so that the same number gives the same brands, blueprints, distances and car colours each time offline mode is enabled, even repeatedly in one session. Ids must stay distinct and keep counting down. Without a number, everything behaves as it does today.

The offline profile comes from two unrelated sources of randomness. One is the private System.Random field, created with no argument, which serves brands and event distances. The other is UnityEngine.Random, which CreateInventoryItems uses for the number of blueprints and for each blueprint's category, unit and plus points. Neither can be controlled through this class, so a developer who sees something odd in an offline garage has no way to ask for that garage again.

There is also a third thing that varies without being random. The colour counter is static, and NextColor adds 1000 on every read. The first profile in a session therefore starts lower than the second. EnableOfflineMode is called from the initializer, from the network error screen and from a UI test screen, so more than one call in a session is possible. If I fix only the random draws, a repeated profile still has different tints and paints, and I consider that part of the same need.

The handle I want is an optional seed on the manager, a nullable int called RandomSeed, next to CarDetailsName. That property already sets the pattern: debug scenes assign it on the injected manager before asking for cars. A constructor argument would not suit, because callers receive the manager by injection and never build it themselves. A parameter on EnableOfflineMode would work for the profile, but it would leave out callers who only want events or cars from the manager without enabling the whole mode.

Assigning a seed has to take effect at once, so the setter stores the value and restarts the generator. Assigning null has to undo that, so it replaces the seeded generator with a fresh unseeded one. Otherwise a scene that clears the seed would silently keep walking the seeded sequence. The colour counter stays where it is in that case, since without a seed there is no promised starting point.

Restarting only in the setter is not enough. Between assigning the seed and building the profile, something may already have drawn from the generator, and a second call to EnableOfflineMode would simply continue the sequence. So I restart again immediately before settings.Profile is assigned from CreateProfile. Putting it that late matters: the offline components are constructed just above, and if any of them draws during construction, its draws do not shift the content of the profile.

The restart itself does nothing when there is no seed. With a seed it creates a new System.Random from that value and puts colors back to zero. Take a session in which the counter already stands at 30000. Today the next read of NextColor gives 31000, whatever the caller wants. With RandomSeed set to 7, the counter is zero again when the profile starts to build, so the first read gives 1000, and it gives 1000 again the next time offline mode is enabled.

The blueprint draws need to follow the seed as well. The tempting shortcut is to seed UnityEngine.Random, but that generator is global: any other script drawing from it would have its sequence reset, and its own draws would in turn disturb ours. Using the private generator keeps the effect inside this class. I route the four calls through a small helper, RandomRange, which asks the private generator when a seed is set and UnityEngine.Random otherwise.

I could drop the branch and always use the private generator, which would be a little simpler. However, a scene that seeds Unity's generator itself gets predictable blueprints today, and it would lose them without notice. Keeping the branch means an unseeded manager makes exactly the calls it makes now. The bounds carry over unchanged, because both the int overload of Range and System.Random.Next exclude the upper value: a draw from 1 to 3 is 1 or 2 in either case, and a category draw from 0 to 6 is 0 to 5.

Ids are deliberately left out. NextId counts down for the whole session precisely so that generated objects never share an id, and rewinding it could give a new car the id of one that some other object still holds. Two seeded profiles in one session therefore match in brands, blueprint values and colours but not in ids, nor in a blueprint's CarId, which is a stock car id. The comment on the property says so, because anyone comparing two profiles will run into it first.

One limit is worth knowing. All draws share one sequence, so the result depends on their order. The number of brand draws probably depends on which logos can be found, which means the same seed should be compared with the same assets and localization state. Event distances drawn after the profile likewise repeat only if the events are requested in the same order. That is reasonable for a debugging aid, and separate generators for each kind of content would be more machinery than it deserves.

A test should set a seed, enable offline mode, record the brands, the blueprint count with category, unit and plus points, and the first tint, then enable it again on the same manager and expect the same values with different ids. It should also draw a few numbers from UnityEngine.Random between the two runs and still see the same blueprints. A separate check should assign null after a seed and confirm that the colour counter goes on from where it was. I would not assert that two different seeds differ, since a draw between only 1 and 2 can easily agree.

Two comments stop being accurate and need to move with the code: the one on the private generator, which calls it separate from the blueprint draws, and the one above the blueprint count, which explains the bound through UnityEngine.Random.Range. The colour counter's comment should also mention that a seeded restart rewinds it. Existing callers need no change, since the property starts as null. It remains to be checked that screens which inject the manager share one instance, because the seed belongs to the instance it is assigned on.

@@ -70,13 +70,14 @@
 	/// </summary>
 	private static int sequence;
 	/// <summary>
-	/// Static colour counter shared by every call to CreateCustomizations.
+	/// Static colour counter shared by every call to CreateCustomizations. A seeded restart puts it
+	/// back to zero, so that seeded cars always begin with the same colours.
 	/// </summary>
 	private static int colors;
 
     /// <summary>
-    /// Per-instance generator used for brands and event distances, separate from the
-    /// UnityEngine.Random calls in CreateInventoryItems.
+    /// Per-instance generator used for brands and event distances. While RandomSeed is set,
+    /// CreateInventoryItems draws from it too; otherwise that method uses UnityEngine.Random.
     /// </summary>
     private System.Random random = new System.Random();
 
@@ -91,6 +92,33 @@
 	/// </summary>
 	private int NextColor { get { return colors += 1000; } }
 	public string CarDetailsName { get; set; }
+
+	/// <summary>
+	/// Null while the offline content is meant to differ from run to run.
+	/// </summary>
+	private int? randomSeed;
+	/// <summary>
+	/// Optional seed for the generated brands, blueprints and event distances. Assigning a value
+	/// restarts the generator at once, and EnableOfflineMode restarts it again before it builds the
+	/// profile, so the same seed gives the same content and colours. Assigning null returns to
+	/// unseeded content. Ids are not covered: NextId keeps counting down so that they stay distinct.
+	/// </summary>
+	public int? RandomSeed
+	{
+		get { return randomSeed; }
+		set
+		{
+			randomSeed = value;
+			if (randomSeed.HasValue)
+			{
+				RestartRandom();
+			}
+			else
+			{
+				random = new System.Random();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The cache is cleared before the components are replaced so no previously resolved online
@@ -111,6 +139,9 @@
         DependencyInjector.components[typeof(CrewManager)] = new OfflineCrewManager();
         DependencyInjector.components[typeof(SocialAchievementsHelper)] = new OfflineSocialAchievementsHelper();
 
+        // Restarted only now, so that draws made earlier do not shift the content of the profile.
+        RestartRandom();
+
         // Must run before UnlockAll, which writes into settings.Profile.Locks.
         settings.Profile = CreateProfile();
 
@@ -125,6 +156,28 @@
 	private void UnlockAll()
 	{
         ((UnlockableContent[])Enum.GetValues(typeof(UnlockableContent))).ToList().ForEach(v => { settings.Profile.Locks.UnlockedContent.Add(v); });
+    }
+
+    /// <summary>
+    /// Takes the generator and the colour counter back to the start of the sequence that belongs to
+    /// RandomSeed. Without a seed both simply go on from where they are.
+    /// </summary>
+    private void RestartRandom()
+    {
+        if (randomSeed.HasValue)
+        {
+            random = new System.Random(randomSeed.Value);
+            colors = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws an int from min up to, but not including, max. A seeded draw stays off
+    /// UnityEngine.Random, because that generator is shared with the rest of the game.
+    /// </summary>
+    private int RandomRange(int min, int max)
+    {
+        return randomSeed.HasValue ? random.Next(min, max) : UnityEngine.Random.Range(min, max);
     }
 
     /// <summary>
@@ -247,19 +300,19 @@
 			items.Add(item) ;
 		}
 
-		// The int overload of UnityEngine.Random.Range excludes the upper bound, so this yields 1
+		// RandomRange excludes the upper bound, with or without a seed, so this yields 1
 		// or 2; the same rule gives category 0 to 5, unit 0 to 3 and plus points 1 or 2 below.
-		int blueprintsCount = UnityEngine.Random.Range(1, 3);
+		int blueprintsCount = RandomRange(1, 3);
 
 		for (int i = 0; i < blueprintsCount; ++i)
 		{
 			UpgradeBlueprint blueprint = new UpgradeBlueprint();
 			// Reads StockCar on the passed car, so playerCar must not be null.
 			blueprint.CarId = playerCar.StockCar.Id;
-			blueprint.Category = (UpgradeCategory)UnityEngine.Random.Range(0, 6);
-			blueprint.Unit =  (UpgradeUnit)UnityEngine.Random.Range(0, 4);
+			blueprint.Category = (UpgradeCategory)RandomRange(0, 6);
+			blueprint.Unit =  (UpgradeUnit)RandomRange(0, 4);
 			blueprint.Schema = 4096; // Schema_A: the offline upgrades carry one attribute (power)
-			blueprint.PlusPoints = UnityEngine.Random.Range(1, 3);
+			blueprint.PlusPoints = RandomRange(1, 3);
 
 			InventoryItem item = new InventoryItem();
 			item.Id = NextId;
